Progress reports for one object rewrite the last log line in place, and every one of them is written and flushed to disk, however quickly they arrive. A tight loop therefore costs one disk write per step for text that is replaced a moment later. Whoever creates the log should be able to set a minimum time between those rewrites. The final report of a run must always be written at once, and the newest progress text must still be in the file when another line follows or the file is closed. Logs created as today must behave exactly as today.

SetLastLineInFile has two paths once it holds the lock. A null or different object starts a new line through AddLineToFile, and the same object as in the previous call goes to ChangeLastlineInFile. Both end in file.Flush(). So a loop that reports a thousand steps for one object produces a thousand writes and a thousand flushes, although only the text of the final step survives in the line. The cost follows the caller's loop speed and not the amount of information kept.

The pieces for a limit are half there. lastLogTick is stamped when a new line starts, but this method never reads it back. The argument called last also plays no part in the choice between the two paths, though it presumably marks the final report of a run. Those are the two facts a limit needs: how long ago the line was last written, and whether this report is one that must not wait.

I want the interval to belong to the log instance, since the reason for it is disk traffic and not anything about a particular caller. A second constructor taking a TimeSpan does that while the four-argument one keeps its signature and leaves the interval at zero. The alternative of another argument on each progress call would touch the interface that the rest of the program logs through, and would ask every loop to know about disk cost. I let zero or a negative value mean no limit, so there is no new exception to handle.

Simply dropping reports that come too soon would be wrong. If a run stops without a final report and an ordinary line follows, the log would show an outdated percentage as the last known progress. So a report that arrives too early has to be kept in memory, with a newer one replacing it, and written over the line before that line is finished. The text already carries its time prefix when it reaches this code, so a held report keeps the time at which it was made and not the time at which it lands in the file.

There are two moments at which a line is finished. One is the new-line path in SetLastLineInFile, where the held text must go out before AddLineToFile runs. The other is DisposeFile, which writes the closing line end. The log is replaced when the day changes, so writing the held text at the top of DisposeFile also puts yesterday's last progress in yesterday's file and not at the head of today's.

Take an interval of one second and a process called P. At 10:00:00.000 an object reports "10%", at .200 "12%", at .400 "14%", and at .500 an ordinary line "done" arrives. Today that is four writes and four flushes, ending with the line 10:00:00|P|14% and then the "done" line. With the limit, "10%" is written, "12%" is held, "14%" replaces it in memory, and "done" first puts "14%" over the line and then starts its own. The text that remains is the same, with two flushes in place of four.

If instead the report at .400 comes with last set to true, it is written straight away even though 400 ms is less than the interval, and the older held "12%" is discarded, because writing it afterwards would move the line backwards. A report at 1.200 with nothing written since the first one is 1.2 seconds old against a one-second limit, so it goes through too. For that to keep working, lastLogTick has to be stamped on every write and no longer only when a line starts; otherwise the limit would stop applying one interval into a long run.

Two edge cases belong in the test for holding. A freshly opened file has no line yet, which notCommitLinelength marks with -1, so the first report of the same object after the day changes should be written and not held. And the ticks come from local time, which can jump back when the clock is corrected or summer time ends. A negative elapsed time would count as less than any interval and could hold reports for an hour, so I treat it as due.

What remains is a limitation to accept: nothing wakes up to write a held text by itself. If a loop goes silent, the file shows the earlier report until the next call or until the file is closed, and a killed process loses the held one. A timer would close that gap but would bring another thread into a class that only works when called, which is too much for progress text.

Tests should use a long interval, so that timing does not decide the result. They should pin that a second report leaves the file content unchanged, that a following ordinary line or disposal brings the newest text in, that a final report appears immediately, and that the old constructor still writes every report. The descriptions in the comments also need to mention the interval, since an overwrite no longer always happens on the call.

@@ -2,7 +2,9 @@
  * Writes timestamped lines into one log file per day in a root directory, plus a separate daily
  * comma-separated file for encryption events. Each file is opened on first use and replaced when
  * the day changes. Main log writes go through SetLastLineInFile under a lock on the instance, so
- * repeated progress lines for one object overwrite the previous line in place. Encryption lines
+ * repeated progress lines for one object overwrite the previous line in place. An optional
+ * interval limits how often that overwrite reaches the file; the newest text held back meanwhile
+ * is written before the next line starts or the file is closed. Encryption lines
  * take their own lock and are appended whole. Opening either file also deletes files with the same
  * prefix and extension dated more than maxFileCount days before the current date.
  */
@@ -44,7 +46,21 @@
 		DateTime curDate;
 		DateTime curEncryptionDate;
 		object lastLogObject = null;
+		/// <summary>
+		/// Local time in ticks at which the last line was added or overwritten.
+		/// </summary>
 		long lastLogTick = 0;
+
+		/// <summary>
+		/// Least time in ticks between two overwrites of one progress line; zero or less means
+		/// that every progress line is written.
+		/// </summary>
+		long progressIntervalTicks = 0;
+
+		/// <summary>
+		/// Newest progress line that came too early to be written; null if there is none.
+		/// </summary>
+		string heldLine = null;
 
 		/// <summary>
 		/// Byte length of the last line written, which is left without its line end so it can still
@@ -66,6 +82,16 @@
 			CheckDirectoryExits();
 		}
 
+		/// <summary>
+		/// Creates a log that overwrites a progress line at most once per progressInterval. The
+		/// last iteration is always written at once. Zero or less sets no limit.
+		/// </summary>
+		public ServiceLog(string rootDirecory, string filePrefix, string fileExt, int maxFileCount, TimeSpan progressInterval)
+			: this(rootDirecory, filePrefix, fileExt, maxFileCount)
+		{
+			progressIntervalTicks = progressInterval.Ticks;
+		}
+
 		#endregion
 
 		#region class private methods
@@ -82,20 +108,47 @@
 			lock (this)
 			{
 				CheckFile();
+				long nowTick = DateTime.Now.Ticks;
 				// A null object or a new one starts a new line, and the same object as the
-				// previous call overwrites that line. AddLine and the error methods pass null, so
-				// they always add a line and end any in-place run.
+				// previous call overwrites that line, or is held back if it comes too early.
+				// AddLine and the error methods pass null, so they always add a line and end any
+				// in-place run.
 				if (lastLogObject == null || obj != lastLogObject)
 				{
+					WriteHeldLine();
 					AddLineToFile(text);
 					lastLogObject = obj;
-					lastLogTick = DateTime.Now.Ticks;
+				}
+				else if (!last && NeedHoldLine(nowTick))
+				{
+					heldLine = text;
+					return;
 				}
 				else
 				{
+					heldLine = null;
 					ChangeLastlineInFile(text);
 				}
+				lastLogTick = nowTick;
 				file.Flush();
+			}
+		}
+
+		private bool NeedHoldLine(long nowTick)
+		{
+			// A file just opened (length -1) has no line to show yet, and a clock that was set
+			// back gives a negative time; both are written at once.
+			long elapsed = nowTick - lastLogTick;
+			return notCommitLinelength >= 0 && elapsed >= 0 && elapsed < progressIntervalTicks;
+		}
+
+		private void WriteHeldLine()
+		{
+			if (heldLine != null)
+			{
+				string text = heldLine;
+				heldLine = null;
+				ChangeLastlineInFile(text);
 			}
 		}
 
@@ -166,6 +219,7 @@
 
 		private void DisposeFile()
 		{
+			WriteHeldLine();
 			if (notCommitLinelength >= 0)
 			{ // write end of line
 				WriteLineEnd(file);
